When the column selection is taken from configuration, the validator only warns if the "XML text value for Column Selection" setting is blank. Text that is present but is not well-formed XML, such as a missing closing tag or a stray character, passes validation silently. The mistake then probably only shows up later, when the object type tries to use the XML. Validation should also warn when this setting holds text that cannot be parsed as XML, and say what the parser objected to, so the administrator can fix it while editing the configuration.

The validator lazily yields findings for the custom configuration of a Dynamics object type. The last check covers `ProviderType == FetchXmlProviderType.FromConfiguration`. In that mode it yields a Warning only when `string.IsNullOrWhiteSpace(customConfiguration.XmlField)` is true. Any non-blank text is accepted, so a half-pasted or mistyped XML document gets the same result as a correct one: no finding. That is the gap. The setting exists to hold XML, and the validator is the natural place to say the XML is broken.

What I want is an extra branch for when `XmlField` is non-blank. It parses the text and yields a finding if parsing fails. The finding should use the same severity as the blank-field case, `ValidationFindingType.Warning`. The comment above that block says that check always reports a Warning regardless of `failureType`. A malformed value is the same kind of problem as a missing one, so it should be treated the same way. I will reword that comment into the plural so it stays true for both checks. The message should include the parser's own text, because a bare "not valid" is of little help with a long document.

Parsing happens inside a method that uses `yield return`, and C# does not allow a `yield return` inside a try block that has a catch clause. So I cannot wrap the parse and the yield together. I will put the parse in a small private static helper that catches `XmlException` and returns its message, or null when the text parses. The iterator then only checks the helper's result and yields. I use `XDocument.Parse` from `System.Xml.Linq`, which is part of the standard library. This also means adding `using System.Xml;` for `XmlException`. I considered checking that the root element is `fetch`, since the provider type is named after FetchXml. But the setting is described only as XML for column selection, and I do not want to reject values that may be accepted elsewhere on a guess. Well-formedness is the safe, certain check.

The check stays inside the `FromConfiguration` branch. Other provider types therefore still ignore `XmlField` completely, as they do now. The blank case still yields exactly one finding, with the same title and message text as today, and no parse is attempted for blank text. Because the new branch is an `else` of the blank test, a value can never produce both findings. The connection-string and OAuth checks come before this block and keep their order and severity. A null `CustomConfiguration` still yields nothing. I will also update the header comment, since it lists the problems the validator reports.

Two examples. Take `XmlField = "<fetch><entity name='account'>"` with `ProviderType` set to `FromConfiguration` and a non-blank connection string. Today the method yields nothing for this configuration. With the new branch it yields one Warning titled "Invalid value in "XML text value for Column Selection"". Its message begins "The setting "XML Text Value for Column Selection" is not well-formed XML:" followed by the parser's complaint about the unexpected end of file. Now take `XmlField = "  "` in the same mode. The result is unchanged: one Warning with the "No value in ..." title, as before.

The data source iterates over the findings, so it will simply receive one more finding in the malformed case. The existing rule test expects exactly one finding and checks its type. Its configuration is probably either not in `FromConfiguration` mode or carries a blank or valid XML value, so the single-finding assertion should still hold. That is worth confirming when running the suite.

New tests should pin down a few things. A malformed `XmlField` under `FromConfiguration` yields exactly one Warning, even when the configuration is disabled and would get Error for the connection checks. A well-formed value yields no XML finding. A malformed value under another provider type yields no finding at all. It is also worth asserting that the blank case still produces its original title, so the two messages are not confused.

@@ -1,14 +1,16 @@
 /*
  * Checks a Dynamics object type configuration and lazily yields a finding per problem: a blank
  * connection string, a missing client ID under OAuth, or blank XML text when column selection
- * comes from configuration. Nothing runs until the result is enumerated, and no findings come back
- * when the custom configuration is null.
+ * comes from configuration, or XML text that is present but not well-formed. Nothing runs until the
+ * result is enumerated, and no findings come back when the custom configuration is null.
  */
 using MFiles.Extensibility.Framework.ExternalObjectTypes;
 using MFiles.VAF.Configuration;
 using MFilesAPI;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace CyviRel.EOT.Dynamics
 {
@@ -59,7 +61,7 @@
                         );
                     }
                 }
-                // This check always reports a Warning, regardless of failureType, and runs whether
+                // These checks always report a Warning, regardless of failureType, and run whether
                 // or not the authentication checks found anything.
                 if (customConfiguration.ProviderType == FetchXmlProviderType.FromConfiguration)
                 {
@@ -74,7 +76,40 @@
                             $"Please enter a value for the setting  \"XML Text Value for Column Selection\"."
                         );
                     }
+                    else
+                    {
+                        // Text that is present must also parse as XML; report the parser's message.
+                        string parseError = GetXmlParseError(customConfiguration.XmlField);
+                        if (parseError != null)
+                        {
+                            yield return new ValidationFinding
+                            (
+                                ValidationFindingType.Warning,
+                                Strings.Configuration,
+                                $"Invalid value in \"XML text value for Column Selection\"",
+                                Strings.Configuration,
+                                $"The setting \"XML Text Value for Column Selection\" is not well-formed XML: {parseError}"
+                            );
+                        }
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parses the given text as XML and returns the parser's message when it is not
+        /// well-formed, or null when it parses.
+        /// </summary>
+        private static string GetXmlParseError(string xml)
+        {
+            try
+            {
+                XDocument.Parse(xml);
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return ex.Message;
             }
         }
     }
